Exporting to Excel only writes the orders grid. The product_ID table shown in the second grid can't be exported at all. When anything in the export fails, the exception escapes the menu handler and the workbook is never closed. Exporting before any query silently produces an empty sheet.

The export should write both grids into the same workbook. The orders go to the engineer's sheet as now, and the product IDs go to a sheet named product_ID. A failed export should show an error message and still close the workbook. Exporting before a query should say that a query is needed first.

The export handler builds the path from the program directory and EngineerTableName, so it is always the same Order_management.xls. It opens or creates that workbook with MSExcel and makes sure a sheet named after the selected engineer exists. It then writes dataGridView1 into that sheet with headers in row 1 and data from row 2. Afterwards it saves, closes and disposes, and shows the path. dataGridView2 holds the whole product_ID table after a query, but the handler never touches it. Anyone who wants the product list in a spreadsheet has no way to get it.

The second weakness is that the handler has no error handling. CreateExcel, LoadExcel, GetWorksheet, Write and Save all run unguarded. If any of them throws, the exception leaves the click handler and excel.Close and excel.Dispose are never reached. Since MSExcel probably wraps an Excel automation object, a failure there most likely leaves the workbook open in a background process. The next export would then fight over the same file. The query handler already shows the pattern this form uses for failures: catch, then a short MessageBox with the "Error" caption. The export should behave the same way.

The third weakness is small but real. The constructor sets EngineercomboBox.SelectedIndex to 0, so sheetName is never empty, even before the first query. An export at that point still creates or loads the workbook and adds a sheet for the first engineer. It writes nothing into it, because dataGridView1 has no columns, and then reports the path as if something had been exported.

My plan is to take the grid-writing loop out into a private static helper. It takes the MSExcel instance, a sheet name and a DataGridView. It adds the sheet when IsWorksheetExist says it is missing, wraps GetWorksheet in MSExcel.MSSheet, and writes headers and cells exactly as the current loop does. The handler then calls it twice: once with the engineer's name and dataGridView1, once with a new constant ProductSheetName set to "product_ID" and dataGridView2. Both go into the same workbook before a single Save. I considered exporting product IDs to a second file or through a separate menu item. The handler already treats the file as a multi-sheet workbook, though, keeping other engineers' sheets when it reloads, so one more sheet fits what it does today. It also avoids a new menu entry in the designer.

The sheet-existence check moves into the helper. Today it sits in the else branch after LoadExcel. After CreateExcel(sheetName) the engineer's sheet already exists, so the helper's IsWorksheetExist check simply finds it. The product sheet is then added next to it. For an existing file, LoadExcel runs as before, and the helper adds whichever of the two sheets is missing. The order stays the same: load or create, make sure the sheet exists, get it, write.

The helper returns early when the grid has no columns. That covers a partial query failure. Query_tool_Click fills dataGridView1 first and dataGridView2 afterwards, inside one try. If the product_ID query fails, the orders grid is filled and the product grid may still be empty. In that case the export should write the orders and leave any earlier product_ID sheet in the workbook, not add an empty sheet. The handler itself checks dataGridView1.Columns.Count before it builds the MSExcel object. If there are no columns, it shows a message asking for a query first and returns, so no file is created.

For error handling I wrap the create/load, both writes and the Save in try. On any exception the catch shows "导出失败！" with the "Error" caption and returns, and a finally calls excel.Close and excel.Dispose in the same order as today. The return inside the catch means the success message with the path only appears after a Save that did not throw. The finally runs in both cases. One caveat: if Close itself throws, for example because CreateExcel failed before anything was opened, that exception still leaves the handler. That is no worse than today, and I would rather keep the existing Close-then-Dispose sequence than guess at MSExcel's internal state.

The 1-based coordinate comment and the note about stale rows move with the loop into the helper, since that is where they now apply. The stale-row behaviour is unchanged, and it applies to the product sheet too. A sheet that received 10 data rows and later receives 4 keeps its old rows 6 to 11. The header comment at the top of the class also changes. It currently says the form exports the orders grid to an Excel file, which would become false, so it should name both grids and the single workbook. The comment above the handler gets a matching clause about the product_ID sheet.

Here is an example. Take a query for 工程师甲 that returns three orders, with a product_ID table of five rows, and Order_management.xls does not exist yet. Today the export creates the file with one sheet, 工程师甲. Row 1 holds the headers, rows 2 to 4 hold the orders, and no product data is written anywhere. With the new code, the file gets the same 工程师甲 sheet plus a product_ID sheet. Its row 1 holds the product grid's headers and rows 2 to 6 hold the five products.

A second example is an export before any query. Today it creates Order_management.xls with an empty 工程师甲 sheet and shows the path. With the new code it shows "请先查询订单！" and writes nothing.

Nothing that other code relies on changes. Add_ProductID and the add window still call the public Query_tool_Click, and the add window reads EngineercomboBox and EngineerTableName as before. Program and the test fixtures still construct the form through the parameterless constructor. The new constant and helper are private, so no caller can see them. The export handler is private and only wired to its menu item. The product sheet name is a new sheet in a file only this program writes, so no stored format that something else reads is affected.

A test for this should fill both grids with known data and export to a fresh directory. It should then check that the workbook has both sheets, with headers in row 1 and the first data cell at row 2, column 1 on each. A second case should export with an empty product grid and confirm that an existing product_ID sheet is left alone. A third should export before any query and confirm that no file appears. A failure case is harder to stage. Making the target file read-only should drive Save into the catch and show that the workbook is still closed afterwards.

@@ -1,6 +1,7 @@
 /*
  * The main window loads one engineer's orders and the whole product_ID table into two grids, opens
- * the add forms and the about box, and exports the orders grid to an Excel file. The constructor
+ * the add forms and the about box, and exports the orders grid and the product_ID grid to two
+ * sheets of one Excel file. The constructor
  * publishes the form through the static Form field and selects the first engineer, so a query
  * always has a name. The export goes through MSExcel and its sheet wrapper, writing 1-based rows
  * and columns.
@@ -20,6 +21,11 @@
         /// The main window, which the other forms reach for the engineer, the table and the refresh.
         /// </summary>
         public static OrderQuerytool Form;
+
+        /// <summary>
+        /// The worksheet that receives the product_ID grid on export, beside the engineer's sheet.
+        /// </summary>
+        private const string ProductSheetName = "product_ID";
 
         public OrderQuerytool()
         {
@@ -75,41 +81,71 @@
             form.Show();
         }
 
-        // 导出订单到程序目录下的 <表名>.xls，工作表以工程师命名
+        // 导出订单到程序目录下的 <表名>.xls，工作表以工程师命名；product ID 表写入 product_ID 工作表
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Before the first query the orders grid has no columns, and an export would only
+            // create an empty sheet.
+            if (dataGridView1.Columns.Count == 0)
+            {
+                MessageBox.Show("请先查询订单！", "导出Excel");
+                return;
+            }
             string path = AppDomain.CurrentDomain.BaseDirectory + EngineerTableName() + ".xls";
             string sheetName = EngineercomboBox.Text;
             MSExcel excel = new MSExcel(path);
-            // A new file gets only the engineer's sheet; an existing file keeps its other sheets,
-            // and an existing sheet is overwritten cell by cell, so after 10 exported rows a later
-            // export of 4 leaves old rows 6 to 11 in place.
-            if (!File.Exists(path))
+            try
             {
-                excel.CreateExcel(sheetName);
+                // A new file starts with the engineer's sheet; an existing file keeps its other
+                // sheets, and the helper adds whichever of the two sheets is missing.
+                if (!File.Exists(path))
+                {
+                    excel.CreateExcel(sheetName);
+                }
+                else
+                {
+                    excel.LoadExcel();
+                }
+                WriteGridToSheet(excel, sheetName, dataGridView1);
+                WriteGridToSheet(excel, ProductSheetName, dataGridView2);
+                // Saves before closing and disposing, so the written cells reach the file.
+                excel.Save();
             }
-            else
+            catch (Exception)
             {
-                excel.LoadExcel();
-                if (!excel.IsWorksheetExist(sheetName))
-                    excel.AddWorksheet(sheetName);
+                // The workbook is still closed by the finally block, so a failed export leaves
+                // nothing open.
+                MessageBox.Show("导出失败！", "Error");
+                return;
             }
+            finally
+            {
+                excel.Close();
+                excel.Dispose();
+            }
+            MessageBox.Show(path, "导出Excel");
+        }
+
+        // Writes a grid to the named worksheet, adding the sheet when the workbook lacks it. A grid
+        // that was never filled leaves the workbook untouched. An existing sheet is overwritten
+        // cell by cell, so after 10 exported rows a later export of 4 leaves old rows 6 to 11 in place.
+        private static void WriteGridToSheet(MSExcel excel, string sheetName, DataGridView grid)
+        {
+            if (grid.Columns.Count == 0)
+                return;
+            if (!excel.IsWorksheetExist(sheetName))
+                excel.AddWorksheet(sheetName);
             MSExcel.MSSheet sheet = new MSExcel.MSSheet(excel.GetWorksheet(sheetName));
-            for (int col = 0; col < dataGridView1.Columns.Count; col++)
+            for (int col = 0; col < grid.Columns.Count; col++)
             {
                 // Row 1 holds the headers and data starts at row 2 because sheet coordinates are
                 // 1-based: grid cell [0,0] lands at row 2, column 1.
-                sheet.Write(1, col + 1, dataGridView1.Columns[col].HeaderText);
-                for (int row = 0; row < dataGridView1.Rows.Count; row++)
+                sheet.Write(1, col + 1, grid.Columns[col].HeaderText);
+                for (int row = 0; row < grid.Rows.Count; row++)
                 {
-                    sheet.Write(row + 2, col + 1, dataGridView1.Rows[row].Cells[col].Value);
+                    sheet.Write(row + 2, col + 1, grid.Rows[row].Cells[col].Value);
                 }
             }
-            // Saves before closing and disposing, so the written cells reach the file.
-            excel.Save();
-            excel.Close();
-            excel.Dispose();
-            MessageBox.Show(path, "导出Excel");
         }
 
         private void 关于ToolStripMenuItem_Click(object sender, EventArgs e)
